In the report block's property grid, Kontobezeichnung is the only view of the number stored in ParaZahl1. If that number is outside the int range, reading Kontobezeichnung throws. If it matches no KontoBezeichnungen member, the property returns a value that the enum does not define. In both cases the number itself is hidden, so the user cannot see what is wrong. Kontobezeichnung should always return a defined member, using the first one when the number matches none. In that case the grid should also list ParaZahl1. Numbers that match a member must behave as before, and reading must never alter the stored number.

The Kontobezeichnung getter casts ParaZahl1 to int and then to KontoBezeichnungen. Neither cast asks whether the result is a member of the enum. The first cast throws an OverflowException when the decimal does not fit into an int, and the second accepts any int. ParaZahl1 is a generic decimal slot, so nothing in its type prevents such a number from being stored there.

VisibleProperties makes this worse. Whenever the base list contains "ParaZahl1", that name is removed and "Kontobezeichnung" takes its place, whatever the number is. A block with an unusable number therefore offers only the enum property, which is exactly the one that cannot represent the number. The swap is sensible for a valid number, because it avoids listing the same value twice, but it hides the cause when the number is invalid.

Both places need the same answer to one question: does this number name a member? I put that into a private static method, TryGetKontobezeichnung, which takes the decimal, returns true or false and always hands back a defined member. It truncates first and compares the truncated value with int.MinValue and int.MaxValue, so the cast to int can no longer throw. It then calls Enum.IsDefined with the enum value rather than the int, because passing an int raises an ArgumentException if the enum has another underlying type.

For the fallback I take the first entry of Enum.GetValues instead of a plain zero. I do not want to assume that KontoBezeichnungen has a member for 0, and a fallback that is itself undefined would repeat the problem. Catching the OverflowException in the getter would be shorter, but it would leave the undefined ints untouched. Writing the fallback back into ParaZahl1 would be wrong too, because a mere read would then change the user's block. The setter stays as it is, and only an assignment changes the number.

A silent fallback alone would be misleading, since the grid would show a label that does not match the stored number. For that reason VisibleProperties keeps "ParaZahl1" in the list when the number names no member, and adds "Kontobezeichnung" as well. The user sees the real number and can still choose a proper label from the enum. Kontobezeichnung carries RefreshProperties.All, so the number should disappear from the grid after a valid choice, provided that the type converter asks for the visible names again, which it probably does. Because "ParaZahl1" can now stay in the list, I add "Kontobezeichnung" only if it is not there yet. Otherwise a base class that returns the same list instance each time would collect duplicates.

Two inputs show the difference, assuming that 99 names no member. With ParaZahl1 at 99, the getter now returns (KontoBezeichnungen)99 and the list holds only "Kontobezeichnung"; afterwards the getter returns the first member and the list holds both names. With 3000000000, the getter now throws an OverflowException; afterwards it behaves as for 99. A value of 2.7 is still truncated to 2, so if 2 is a member, the result and the list are the same as today.

Some assumptions about other code still have to be checked. If KontoBezeichnungen were a flags enum, Enum.IsDefined would reject combined values, although a single label per column makes that unlikely. If it has no member for 0, a block whose number is 0 will now read as the first member and show the number as well. Code that reads Kontobezeichnung to build a table will receive the first member where it used to receive an undefined value or an exception, which is intended. The base class creates this object through the two-argument constructor, and that call is not affected.

Tests should pin down a number that names a member, a fractional one such as 2.7, an int without a member, and values beyond both int limits. For each I would check the returned member, the presence of "ParaZahl1" and "Kontobezeichnung" in the list, and that ParaZahl1 is unchanged after reading. One more test should start from an undefined number, assign a member, and expect "ParaZahl1" to be gone from the next VisibleProperties result.

@@ -4,8 +4,9 @@
  * the base class values. The selection fields depend on one another: a new account-finding key
  * empties the account definition and, for keys that carry no extra account values, the account
  * value too. The client number and client range clear each other the same way as in the BWA block.
- * The generic number slot ParaZahl1 is shown as the enum property Kontobezeichnung, and two block
- * types get their own table definitions.
+ * The generic number slot ParaZahl1 is shown as the enum property Kontobezeichnung; the number
+ * itself is listed as well if it names no enum member. Two block types get their own table
+ * definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,8 @@
         #endregion Extern
 
         /// <summary>
-        /// Typed view over the generic ParaZahl1 slot. Nothing is stored here, so the value changes
-        /// whenever ParaZahl1 changes.
+        /// Typed view over the generic ParaZahl1 slot. Nothing is stored here, the value is derived
+        /// from ParaZahl1 on every read. The result is always a defined enum member.
         /// </summary>
         [Category("Parameter")]
         [PropertyOrder(20)]
@@ -249,10 +250,11 @@
         {
             get
             {
-                // The decimal is truncated to int before the enum cast, so 2.7 reads as 2. A value
-                // outside the int range throws OverflowException. An int that matches no enum
-                // member is returned without error.
-                return (KontoBezeichnungen)(int)ParaZahl1;
+                // A number without a matching member reads as the first member. ParaZahl1 keeps
+                // its number until a new value is assigned.
+                KontoBezeichnungen bezeichnung;
+                TryGetKontobezeichnung(ParaZahl1, out bezeichnung);
+                return bezeichnung;
             }
             set
             {
@@ -263,17 +265,39 @@
         /// <summary>
         /// Takes the base visibility list and, only if ParaZahl1 is in it, swaps it for
         /// Kontobezeichnung. This shows the number slot as an enum picker and avoids listing the
-        /// same stored value twice. The new name is appended at the end of the list.
+        /// same stored value twice. If the number names no enum member, ParaZahl1 stays in the list
+        /// so that the stored number can be seen and corrected. The new name is appended at the end
+        /// of the list.
         /// </summary>
         public override List<string> VisibleProperties()
         {
             List<string> properties = base.VisibleProperties();
             if (properties.Contains("ParaZahl1"))
             {
-                properties.Remove("ParaZahl1");
-                properties.Add("Kontobezeichnung");
+                KontoBezeichnungen bezeichnung;
+                if (TryGetKontobezeichnung(ParaZahl1, out bezeichnung))
+                    properties.Remove("ParaZahl1");
+                if (!properties.Contains("Kontobezeichnung"))
+                    properties.Add("Kontobezeichnung");
             }
             return properties;
+        }
+
+        /// <summary>
+        /// True if the number, truncated to an integer (2.7 counts as 2), names a member of
+        /// KontoBezeichnungen. Otherwise bezeichnung is set to the first member of the enum.
+        /// </summary>
+        private static bool TryGetKontobezeichnung(decimal zahl, out KontoBezeichnungen bezeichnung)
+        {
+            decimal ganzzahl = decimal.Truncate(zahl);
+            if (ganzzahl >= int.MinValue && ganzzahl <= int.MaxValue)
+            {
+                bezeichnung = (KontoBezeichnungen)(int)ganzzahl;
+                if (Enum.IsDefined(typeof(KontoBezeichnungen), bezeichnung))
+                    return true;
+            }
+            bezeichnung = (KontoBezeichnungen)Enum.GetValues(typeof(KontoBezeichnungen)).GetValue(0);
+            return false;
         }
 
         /// <summary>
